Players currently have no way to turn off the analytics this game sends. Every play, high score, ranking view, salvation, tutorial completion and share is reported unconditionally. We want an in-game setting to opt out of analytics collection. The choice should be remembered across launches and honoured from the start of each scene. It should take effect immediately when changed. A fresh install should keep collecting as it does now. UI code needs a simple way to read the current state, set it, and flip it from a button.

Right now the class does two kinds of work. Start passes the active scene name to SetCurrentScreen. The six Ga methods each build a Parameter array and call FirebaseAnalytics.LogEvent. Nothing anywhere asks whether the player wants this. Every call reaches Firebase, and collection is never switched off. For a game this is a real gap: a player who declines tracking has no way to say so, and the code has nowhere to put the answer.

The Firebase SDK already has the switch I need, SetAnalyticsCollectionEnabled. When collection is disabled, the SDK drops logged events and screen changes instead of recording them. So I don't need to touch the six logging methods at all. They can keep building their parameters and calling LogEvent exactly as they do. The decision lives in one place, and callers such as GameMaster and ShareManager keep calling GaPlayLog, GaHighScoreLog and GaShareLog unchanged.

I considered the other approach the file suggests: an early return at the top of each Ga method. That touches six methods for one purpose. It is also easy to miss when someone adds a seventh event later. It would not cover SetCurrentScreen in Start either, unless that got its own check. Turning collection off at the SDK level covers every path, including ones added later. That makes it the better fit.

The choice has to persist. The file already keeps its counters in PlayerPrefs (PlayCount, PlayTime, HighScore), so the opt-out goes there too. It gets a key of its own, AnalyticsEnabled, stored as 1 or 0, and none of the existing keys change. Reads use a default of 1, so a fresh install or an existing player who never touched the setting behaves exactly as today. Start applies the stored value before it records the screen. That way a player who opted out in an earlier session is not counted for the scene view. Firebase probably persists its own flag too, but applying ours on every Start keeps the two in step if they ever drift.

For callers I add three public members. AnalyticsEnabled is a read-only property a settings screen can use to show the current state. SetAnalyticsEnabled(bool) writes the preference, calls PlayerPrefs.Save so the choice survives a crash or kill, and applies it to Firebase at once. ToggleAnalytics takes no arguments, so a plain button's OnClick can wire it up directly. A UI Toggle can use the bool setter instead.

There is one subtle case. If a player re-enables analytics mid-scene, the screen name recorded in Start may have been dropped while collection was off. So SetAnalyticsEnabled records the current screen again when it turns collection on. Then later events in that scene are attributed properly. To avoid copying the long SetCurrentScreen line, I move it into a private RecordCurrentScreen method. Start and the setter both call it, and Start's observable behaviour is otherwise unchanged. Disabling does not re-record anything, since nothing would be collected anyway.

Two examples. On a fresh install, PlayerPrefs has no AnalyticsEnabled key, so GetInt returns 1 and AnalyticsEnabled is true. Start enables collection and records the scene, and a later GaPlayLog(120) is sent as today, with Play_Count, Play_Time, Columns_Count and the score. After SetAnalyticsEnabled(false), the key holds 0. Collection is off right away, and on the next Start AnalyticsEnabled is false, so the SDK is told to stay off. The same GaPlayLog(120) call then builds its parameters but Firebase does not record the event. Today that call is always recorded.

Beyond the code, the header comment says Start records the scene name as the current screen, and after this it also applies the stored choice. I'll extend that sentence and mention the opt-out so the summary stays true. No other comment describes collection behaviour. The Play_Time and HighScore notes remain accurate.

A test should cover four things. A missing key reads as enabled. SetAnalyticsEnabled(false) followed by reading AnalyticsEnabled returns false, and the stored integer is 0. ToggleAnalytics flips the state both ways. Re-enabling writes 1 and leaves the other PlayerPrefs keys untouched. The Firebase calls themselves are hard to assert in an editor test, so the persistence behaviour is the part worth checking.

@@ -1,8 +1,9 @@
 /*
  * Sends Firebase Analytics events for play, high score, ranking view, salvation, tutorial
  * completion and sharing. Each event carries counters read from PlayerPrefs, and the play,
- * high-score and salvation events also carry the static GameMaster.colCount. Start records the
- * active scene name as the current screen.
+ * high-score and salvation events also carry the static GameMaster.colCount. Start applies the
+ * player's stored analytics choice and then records the active scene name as the current screen.
+ * Players can opt out of collection; the choice is kept in PlayerPrefs and defaults to enabled.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -10,9 +11,37 @@
 
 public class GAManager : MonoBehaviour {
 
+	// PlayerPrefs key holding the player's analytics choice: 1 = collect, 0 = opted out.
+	const string AnalyticsEnabledKey = "AnalyticsEnabled";
+
 	
 	// Use this for initialization
 	void Start () {
+		Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled (AnalyticsEnabled);
+		RecordCurrentScreen ();
+	}
+
+	/// <summary>
+	/// True unless the player has turned analytics off. A fresh install reads as enabled.
+	/// </summary>
+	public bool AnalyticsEnabled {
+		get { return PlayerPrefs.GetInt (AnalyticsEnabledKey, 1) != 0; }
+	}
+
+	/// <summary>
+	/// Stores the player's choice and applies it to Firebase right away. When collection is turned
+	/// back on, the current scene is recorded again so later events are attributed to it.
+	/// </summary>
+	public void SetAnalyticsEnabled(bool enabled){
+		PlayerPrefs.SetInt (AnalyticsEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled (enabled);
+		if (enabled) {
+			RecordCurrentScreen ();
+		}
+	}
+
+	void RecordCurrentScreen(){
 		Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen (SceneManager.GetActiveScene ().name, SceneManager.GetActiveScene ().name);
 	}
 	/// <summary>
@@ -78,4 +107,11 @@
 		};
 		Firebase.Analytics.FirebaseAnalytics.LogEvent (FirebaseAnalytics.EventShare, para);
 	}
+
+	/// <summary>
+	/// Flips the analytics choice; meant for a settings button.
+	/// </summary>
+	public void ToggleAnalytics(){
+		SetAnalyticsEnabled (!AnalyticsEnabled);
+	}
 }
